Rows in the weed observation list show only the calendar date of an observation, so a user has to work out how old it is. Weeds outgrow a treatment window quickly, so age matters when choosing which field to visit. Show the age in words after the date for observations from today up to 30 days back. Older or future-dated observations should keep the plain date.

At trace step 5 the row converts observationDate to local time, passes it to ObvaTraDateTime.toObvaTraDateString and puts the result straight into v1. That is the only thing the line says about time, so someone scanning for fresh observations has to compare each date with today's in their head. The needed data is already in hand at that point, because the observation is loaded and its local time is being computed. Nothing new has to be fetched.

I want the age to be a suffix on the same value, not a replacement for the date. The date is still what people match against their own records, and the neighbouring v2 already carries the land location, so there is no reason to take over another value. The formatter itself stays alone: it probably serves other rows as well, and an age would be wrong or unwanted in many of those. A small private helper that takes the observation day and today's day keeps the wording in one place and does not read the clock itself.

The count has to be in calendar days, not elapsed hours. Take an observation made at 23:30 local time on 9 June, in a row loaded at 07:00 on 10 June. Today v1 is just the date text for 9 June. With the change it is that same text followed by " (yesterday)", whereas dividing the seven and a half elapsed hours into days would give zero and claim "today". Taking .Date of the local value and subtracting it from DateTime.Today avoids that, and it uses the same local day that the date text is built from.

The limits need care. Seen on 10 June, an observation from 11 May is 30 days old and reads " (30 days ago)", while one from 10 May is 31 days old and keeps the bare date it has now. Beyond about a month a day count says little that the date does not. A date ahead of today, from a wrong device clock for instance, gives a negative count and also gets no suffix, since "-1 days ago" would be nonsense. I build the date text first and assign v1 once, with the suffix joined on, so v1 never holds a date without the age that belongs to it. The number is formatted with the invariant culture, as the rest of this text is plain English.

One limitation remains: Reload does its work only while Loaded is false, so a row left open past midnight keeps the age it had when it loaded. The list view model creates a new loader for an updated observation, which gives that row a fresh age, and I accept the rest for a label this coarse. I still have to check that nothing parses Value1 back into a date; it is probably display only. Tests should pin the suffix for ages -1, 0, 1, 2, 30 and 31, plus the late-evening case above.

@@ -21,6 +21,35 @@
 
         }
         
+        // Ages above this many days are left off, so older rows show the plain date.
+        private const int MaxShownAgeInDays = 30;
+
+        // Returns the text that follows the date, for example " (3 days ago)". It is empty for a
+        // day in the future and for one more than MaxShownAgeInDays back.
+        private static String ObservationAgeText(DateTime observationDay, DateTime today)
+        {
+
+            int ageInDays = (today - observationDay).Days;
+
+            if (ageInDays < 0 || ageInDays > MaxShownAgeInDays)
+            {
+                return "";
+            }
+
+            if (ageInDays == 0)
+            {
+                return " (today)";
+            }
+
+            if (ageInDays == 1)
+            {
+                return " (yesterday)";
+            }
+
+            return " (" + ageInDays.ToString(CultureInfo.InvariantCulture) + " days ago)";
+
+        }
+
         public override void Reload()
         {
 
@@ -55,7 +84,11 @@
                     traceStep = 5;
                     // observationDate is converted to local time before formatting, unlike the
                     // tick-based dates in the other observation rows.
-                    v1 = ObvaTraDateTime.toObvaTraDateString(weedObservationDB.observationDate.ToLocalTime());
+                    String dateText = ObvaTraDateTime.toObvaTraDateString(weedObservationDB.observationDate.ToLocalTime());
+
+                    // The age counts local calendar days, not elapsed hours, so an observation
+                    // from late last evening reads as yesterday. It is fixed when the row loads.
+                    v1 = dateText + ObservationAgeText(weedObservationDB.observationDate.ToLocalTime().Date, DateTime.Today);
 
                     traceStep = 6;
                     v2 = fieldDB.landLocation;
